A data path entry spreads the answer to "which path do I open from here?" over two path strings and two integer flags, and nothing says how they combine when they disagree. An entry on another machine may have an empty UNC path, or only a drive path that would point to a folder of the local machine, and the flags can hold values other than 0 and 1. Callers need one dependable answer: the path this machine can use, or clearly none. The meaning of odd flag values should be documented. Existing implementers and callers must keep working unchanged.

The interface describes itself as saying where a data path lies and whether it can be used, but it only hands out the raw parts. Datapath and DatapathDnc are plain strings, IsAvailable and IsRemoteDirectory are plain ints, and all four have setters. Each comment explains its own property for the good case only. Whoever wants to open the folder has to combine the four, and nothing says what the result is when they do not fit together.

The worst combination is a remote entry without a usable UNC path. Take IsAvailable 1, IsRemoteDirectory 1, Datapath "D:\Data" and DatapathDnc empty. Under the present lines that is a perfectly legal object, and a caller falling back to Datapath gets "D:\Data", which on this machine is either missing or, worse, a different folder that happens to have the same name. The contract gives no hint that this fallback is wrong. The second gap is the flags: being ints they can hold 2 or -1, and one caller testing for 1 and another testing for not 0 would then disagree about the same entry.

I want a single place that gives the answer. Adding a member to the interface is the obvious way, but EnvironmentDatapathInfoSmart implements it, and any new member would stop that class from compiling unless it changed too. A default interface body would depend on language and runtime versions I would have to check first. An extension method beside the interface avoids both: GetReachableDatapath reads only the existing properties, works for every implementer, and leaves the contract itself untouched. Turning the flags into bool would be cleaner, but it would break whoever assigns ints today.

For odd flag values I choose the cautious reading in each case. IsAvailable counts as reachable only when it is exactly 1, so anything else gives null. IsRemoteDirectory counts as local only when it is exactly 0, so a 2 is treated as another machine and needs a UNC path. A wrong guess then costs a missing path and not access to the wrong folder. I state both readings in the property comments, so that code testing the flags directly can follow the same rule.

For a local entry the answer is Datapath, or null if it is blank. For a remote one I take DatapathDnc if it really is a UNC path, and otherwise Datapath if that is one itself, since someone may well have entered a share there directly. The check is the leading double backslash, with the \\?\ and \\.\ prefixes excluded because they usually lead to local drives or devices. This also turns down the long form \\?\UNC\, which I accept as the cautious side; it can be allowed later if such entries turn out to exist.

With the example above the method returns null, so the caller knows there is nothing to open. If DatapathDnc is "\\srv01\Data" instead, it returns that string. If DatapathDnc is empty and Datapath is "\\srv01\Data", it returns Datapath. The same "D:\Data" with IsRemoteDirectory 0 comes back as it stands.

No existing result changes, because no property or method of the two interfaces is altered and nothing calls the new method yet. EnvironmentBasisService creates items through NewEnvironmentDatapathInfo and can go on doing so. Whether it or other code should switch to the new method is a separate step, and it still has to be checked how they combine the values now. I also assume that IsAvailable is judged from the machine that runs the code, which is probably so. The method does not touch the disk; it trusts the flag.

A test should pin down the remote entry with an empty UNC path giving null, and the same entry with a drive path in DatapathDnc also giving null. It should cover the fallback to a UNC Datapath, a blank local Datapath, an IsAvailable of 0 and of 2, and an IsRemoteDirectory of 2 with and without a UNC path. One case with a \\?\ prefix on a remote entry guards the exclusion.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A data path of a component's data category: where it lies and whether it can be used.
+    /// For the path to open from this machine see
+    /// <see cref="EnvironmentDatapathInfoExtensions.GetReachableDatapath"/>.
     /// </summary>
     public interface IEnvironmentDatapathInfo : IBaseObject
     {
         /// <summary>The data path.</summary>
         string Datapath { get; set; }
 
-        /// <summary>The data path as UNC path.</summary>
+        /// <summary>The data path as UNC path; may be empty, even if the data path lies on another machine.</summary>
         string DatapathDnc { get; set; }
 
         /// <summary>Description of the data path.</summary>
@@ -30,10 +32,10 @@
         /// <summary>Whether the data path is shown (1) or not (0).</summary>
         int IsVisible { get; set; }
 
-        /// <summary>Whether the data path can be reached (1) or not (0).</summary>
+        /// <summary>Whether the data path can be reached (1) or not (0). Read any other value as not.</summary>
         int IsAvailable { get; set; }
 
-        /// <summary>Whether the data path lies on another machine (1) or not (0).</summary>
+        /// <summary>Whether the data path lies on another machine (1) or not (0). Read any other value as another machine.</summary>
         int IsRemoteDirectory { get; set; }
 
         /// <summary>Whether the data path is the installation folder (1) or not (0).</summary>
@@ -69,4 +71,41 @@
         /// <summary>Whether the other list is this one.</summary>
         bool Equals(IEnvironmentDatapathInfoList obj);
     }
+
+    /// <summary>
+    /// Answers about an <see cref="IEnvironmentDatapathInfo"/> that need several of its values.
+    /// </summary>
+    public static class EnvironmentDatapathInfoExtensions
+    {
+        /// <summary>The path under which this machine can use the data path, or null if there is none.</summary>
+        public static string GetReachableDatapath(this IEnvironmentDatapathInfo info)
+        {
+            if (info.IsAvailable != 1)
+            {
+                return null;
+            }
+
+            if (info.IsRemoteDirectory == 0)
+            {
+                return string.IsNullOrWhiteSpace(info.Datapath) ? null : info.Datapath;
+            }
+
+            // A drive path of another machine would point to a folder of this one.
+            if (IsUncPath(info.DatapathDnc))
+            {
+                return info.DatapathDnc;
+            }
+
+            return IsUncPath(info.Datapath) ? info.Datapath : null;
+        }
+
+        /// <summary>Whether the path names a share; \\?\ and \\.\ paths do not count.</summary>
+        private static bool IsUncPath(string path)
+        {
+            return path != null
+                && path.StartsWith(@"\\", StringComparison.Ordinal)
+                && !path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !path.StartsWith(@"\\.\", StringComparison.Ordinal);
+        }
+    }
 }
